Swipes and the arrow keys follow different rules. The arrow keys act only when input is enabled and the player is alive, not paused and the game is not over. A mouse swipe checks only that the player is not down. So during a pause, or once the game is over while the player is still up, a swipe can still hop the player sideways, turn them on a mover, start a slide or queue a jump, with the sounds and animations that go with it. Swipes should obey the same rule as the keys, and both should share one definition of that rule.

InputCheck reads two kinds of input. Arrow keys and Space come first. Each key's handler is wrapped in the same four-part condition: GameManager._inputDetect is set and none of _gameOver, _playerDown and _playerPause is set. Mouse input comes after that. A release inside the dead zone is a tap and throws a weapon. A release beyond gestureSize on either axis is a swipe. The whole release branch already requires GameManager._inputDetect. Inside it, though, the swipe part asks only !_playerDown, and the comment above it says so: swipes do not check pause or game over.

That gap matters because of what the moves do when they fire. MoveRight and MoveLeft raycast for a path collider, set moveDirection.y to sideJumpPower, arm a sideways lerp, fire an animator trigger and play a sound. MoveRightOnMover and MoveLeftOnMover write transform.position and turn the yaw by 90 degrees directly. MoveDown shrinks the CharacterController to height 0.08, sets the slide trigger and plays the rock slide sound. MoveUp queues a jump request and plays a sound. None of these checks pause. The keyboard gets away with that only because its caller guards it.

PlayerPause sets _playerPause and _speed_0 and stores moveDirection. GameManager also sets PlayerController._playerPause directly before calling it. So while paused, the keys do nothing, but a swipe of (40, -10) still goes into MoveRight. The sideways lerp in Move probably runs whether or not the player is paused, so the character glides to the next lane while frozen. On a mover, the same swipe teleports and turns the player. The same holds for _gameOver. It is never set to true in this class and is probably raised by GameManager, but whenever it is true and _playerDown is false, swipes still work and keys do not.

The fix is not only to add _playerPause and _gameOver to the swipe condition. The keyboard already spells the rule out four times, and a fifth copy would make five places that must agree. I want one private predicate holding exactly the condition the keys use today. The four key handlers and the swipe branch then all ask it. Keyboard behaviour stays exactly as it is, because the predicate is the same expression the keys test now. Swipes gain the pause and game-over checks, and nothing else changes for them: GameManager._inputDetect is already true inside the release branch, so requiring it again costs nothing.

The second duplication is the choice between a mover turn and a side hop. The left key, the right key, the left swipe and the right swipe each carry their own if (_onMover) … else … block. I want one small method that takes the side and makes that choice. Keys pass false or true. The swipe passes gestureX > 0. The swipe branch is entered only when the x drag beats the y drag in absolute size and one axis is past gestureSize, so gestureX cannot be zero there. The sign test therefore gives the same left or right answer as the nested branches did.

I considered having that side-move method check the predicate itself, so callers could not forget. I prefer to keep the check at the call sites. The key handlers already sit inside a guard, and checking twice per key would hide which layer owns the rule. Keeping the check in the callers also leaves the order of operations in InputCheck as it is: up, down, left, right, throw, then gestures.

I also considered folding the four key blocks into one outer if around all the GetKeyDown calls. That would change nothing functionally, but it would reshape code that is not wrong. I only swap the long condition for the predicate and collapse the left and right bodies to a single call.

Throwing stays as it is. The keyboard throw checks _gameOver, _playerDown and _playerPause plus a positive weaponCount, and deliberately skips GameManager._inputDetect. The tap throw checks the same things inside a release branch that needs _inputDetect. Neither is part of the problem, so neither moves to the new predicate. Pulling them in would make the keyboard throw depend on _inputDetect, which is a behaviour change nobody asked for.

The two swipe-only Debug.Log calls, "Right" and "Left", disappear with the nested branches. They printed only the swipe direction, which the mover methods do not log, so nothing observable beyond the console is lost.

Here is one worked example. The player is paused, standing on a mover, and drags from (100, 300) to (160, 295). gestureX is 60 and gestureY is -5. Today, 60 > 20 makes it a swipe, _playerDown is false, 60 beats 5 and gestureX is positive, so MoveRightOnMover runs. If its rays hit a path collider, the player snaps to the collider's coordinate and the yaw becomes (y + 90) % 360. After the change, the predicate sees _playerPause, the swipe is dropped, and the player stays where the pause left them. The same drag while unpaused behaves exactly as before.

A second example is a downward drag of (5, -30) on the game-over screen while _gameOver is true and the body is not yet down. Today, MoveDown shrinks the controller to centre 0.035 and height 0.08, and _playerSlideOffset starts its one-second timer. After the change, nothing happens. A tap of (3, 4) in either state still goes through the throw condition and is refused there, as it is today.

There are a few edge cases. A drag of exactly gestureSize on one axis still falls into neither branch, because that comparison is untouched. _mouseDown is still cleared at the end of the release branch even when a swipe is refused, so a refused swipe cannot fire later. After PlayerRun clears _playerPause, the next swipe works normally. In NewLife, _playerDown, _gameOver and _playerPause are not set, but _speed_0 is. During the countdown, swipes therefore behave as they do today and remain as usable as the arrow keys. That matches the rule I am unifying on, which does not look at _speed_0.

Callers are unaffected. GameManager drives pause through PlayerPause, PlayerRun and the public _playerPause flag, and none of those signatures change. The new predicate and the side-move method are private. moveLR and the once-per-mover rule in Update are untouched, so a second swipe on the same mover still becomes a normal side hop.

A test should pause the player and send a horizontal swipe. It should then assert that the position, yaw and lateral target do not change, and that the same swipe after PlayerRun moves the player as before. Two further cases are worth pinning: a vertical swipe while _gameOver is true leaves the controller height at its normal value, and the left and right arrow keys still pick the mover turn when _onMover is set and the side hop otherwise.

@@ -569,13 +569,52 @@
 
 
 
+   /// <summary>
+   /// True while the player may take a move: GameManager._inputDetect is set and the player is not
+   /// over, down or paused. Keyboard moves and mouse swipes both use this check.
+   /// </summary>
+   private bool CanMove()
+   {
+      return GameManager._inputDetect && !_gameOver && !_playerDown && !_playerPause;
+   }
+
+   /// <summary>
+   /// One sideways move for keys and swipes alike: a turn while on a mover, otherwise a side hop.
+   /// </summary>
+   private void MoveSide(bool right)
+   {
+      if (right)
+      {
+         if (_onMover)
+         {
+            MoveRightOnMover();
+         }
+         else
+         {
+            MoveRight();
+         }
+      }
+      else
+      {
+         if (_onMover)
+         {
+            MoveLeftOnMover();
+         }
+         else
+         {
+            MoveLeft();
+         }
+      }
+   }
+
    private void InputCheck()
    {
 
-      // Keyboard moves need GameManager._inputDetect and a player that is alive and not paused.
+      // Keyboard moves, like swipes, need CanMove: GameManager._inputDetect and a player that is
+      // alive and not paused.
       if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space))
       {
-         if (GameManager._inputDetect && !_gameOver && !_playerDown && !_playerPause)
+         if (CanMove())
          {
             MoveUp();
          }
@@ -583,7 +622,7 @@
 
       if (Input.GetKeyDown(KeyCode.DownArrow))
       {
-         if (GameManager._inputDetect && !_gameOver && !_playerDown && !_playerPause)
+         if (CanMove())
          {
             MoveDown();
          }
@@ -591,32 +630,17 @@
 
       if (Input.GetKeyDown(KeyCode.LeftArrow))
       {
-         if (GameManager._inputDetect && !_gameOver && !_playerDown && !_playerPause)
-         {
-            if (_onMover)
-            {
-               MoveLeftOnMover();
-            }
-            else
-            {
-               MoveLeft();
-            }
-
+         if (CanMove())
+         {
+            MoveSide(false);
          }
       }
 
       if (Input.GetKeyDown(KeyCode.RightArrow))
       {
-         if (GameManager._inputDetect && !_gameOver && !_playerDown && !_playerPause)
-         {
-            if (_onMover)
-            {
-               MoveRightOnMover();
-            }
-            else
-            {
-               MoveRight();
-            }
+         if (CanMove())
+         {
+            MoveSide(true);
          }
       }
 
@@ -655,39 +679,15 @@
             }
          }
          // For a swipe, the larger axis decides: a drag of (40, -10) moves right and (5, -30)
-         // slides. Swipes check only _playerDown, not pause or game over.
+         // slides. Swipes follow the same CanMove rule as the keys, so they do nothing while the
+         // player is down or paused or the game is over.
          if (Mathf.Abs(gestureX) > gestureSize || Mathf.Abs(gestureY) > gestureSize)
          {
-            if (!_playerDown)
+            if (CanMove())
             {
                if (Mathf.Abs(gestureX) > Mathf.Abs(gestureY))
                {
-                  if (gestureX > 0)
-                  {
-                     if (_onMover)
-                     {
-                        Debug.Log("Right");
-                        MoveRightOnMover();
-                     }
-                     else
-                     {
-                        MoveRight();
-                     }
-
-                  }
-                  else
-                  {
-                     if (_onMover)
-                     {
-                        Debug.Log("Left");
-                        MoveLeftOnMover();
-                     }
-                     else
-                     {
-                        MoveLeft();
-                     }
-
-                  }
+                  MoveSide(gestureX > 0);
                }
                else
                {
